An observation only knows its qualified name when the XMI spells it out. When it is left out, QualifiedName is null even if the observation and its enclosing namespaces are all named, so callers must assemble the path themselves. Let callers ask an Observation for its effective name through ResolveQualifiedName(), using UML's "::" form, or null when no complete name exists. QualifiedName itself must keep its present value.

QualifiedName on Observation is a plain stored value: the setter puts whatever it is given into _qualifiedName, and nothing beside it works a value out. In UML the qualified name is derived from the element's name and the names of the namespaces around it, so an exporter may well leave it out. An observation from such a file then has a null QualifiedName although the parts needed to build one can be at hand in Name and Namespace.

The tempting place for the derivation is the QualifiedName getter, but I don't want that. The header describes a class that is read from XMI and written back, and SaveContent probably writes QualifiedName when it is set. A computing getter would then put a derived name into files that never had one, and it would hide the difference between stated and inferred. A separate method, ResolveQualifiedName, leaves the property and the round trip alone. I keep it on the class and not on IObservation, since extending the interface would force a change on any other implementer. Duration and TimeExpression hold their observations as IObservation, so code coming from those lists needs a cast to Observation first.

The stored name wins whenever it is non-empty. Otherwise the method starts from Name and walks outwards through Namespace. If a scope has its own stored qualified name, that is already the complete prefix and the walk stops there; if not, the scope's Name goes in front and the walk continues. Take an observation named "start" with no stored name, inside "Timing", inside "Model", where neither scope has a stored qualified name. Today QualifiedName gives null and the caller is on its own; the new method gives "Model::Timing::start". If "Timing" instead carries the stored name "Root::Timing", the result is "Root::Timing::start" and "Model" is not consulted.

A gap in the chain must not produce a name that looks complete. An unnamed observation, or an unnamed scope with no stored qualified name, therefore yields null, which matches the UML rule. With no Namespace at all the result is just Name, so the answer is only as good as the namespace data that was loaded or set. Because namespaces can be assigned freely or come from a malformed file, the chain could loop back on itself; I remember the scopes already visited and return null on a repeat, so the walk always ends. I read each scope as INamedElement, which this class already implements with Name, Namespace and QualifiedName.

Tests should pin the stored name taking precedence, the two-level composition, the shortcut through a scope's stored name, null for an unnamed scope and for a namespace cycle, and the bare name when Namespace is null. One more should check that QualifiedName is still null after the method has been called, since that protects what gets saved. The header comment lists what the class contains, so it should mention the new method too.

@@ -5,6 +5,7 @@
  * returns null when parentXElem has neither a child element nor an attribute called name. It
  * stores an attribute-only occurrence as a reference and otherwise parses the child element.
  * SaveContent writes no attributes of its own, so the base content goes first.
+ * ResolveQualifiedName derives a qualified name when none is stored, without storing it.
  */
 using GarreTix.Common.Utils;
 using System;
@@ -223,6 +224,38 @@
 			{
 				_qualifiedName = value;
 			}
+		}
+
+		const string QualifiedNameSeparator = "::";
+
+		/// <summary>
+		/// Returns the stored QualifiedName, or else one built from Name and the enclosing
+		/// namespaces. The result is null when the observation or one of those namespaces has no
+		/// name. QualifiedName is left as it is, so a derived name does not become a stored one.
+		/// </summary>
+		public string ResolveQualifiedName()
+		{
+			if (!string.IsNullOrEmpty(QualifiedName)) return QualifiedName;
+			if (string.IsNullOrEmpty(Name)) return null;
+
+			string result = Name;
+			HashSet<INamedElement> visited = new HashSet<INamedElement>();
+			INamedElement scope = Namespace as INamedElement;
+			while (scope != null)
+			{
+				// A namespace that encloses itself has no complete name.
+				if (!visited.Add(scope)) return null;
+
+				// A stored qualified name already covers all the outer namespaces.
+				if (!string.IsNullOrEmpty(scope.QualifiedName))
+					return scope.QualifiedName + QualifiedNameSeparator + result;
+				if (string.IsNullOrEmpty(scope.Name)) return null;
+
+				result = scope.Name + QualifiedNameSeparator + result;
+				scope = scope.Namespace as INamedElement;
+			}
+
+			return result;
 		}
 
 		List<IComment> IElement.OwnedComment
